Several tests cut the run output at a command by hand, taking the text from where the command's echo is found. If the echo is missing, the test fails with a bare out-of-range error that doesn't say which command was absent. The match also takes any echo that merely starts with the command. Several ordering facts are never checked: that Cancel at the bill confirmation sends nothing, that the "No Record Found" dialog comes from the first report visit, and that each tab's confirmation appears while that tab is open. These tests should fail clearly and check that order.

Twice in this class a test needs only part of the run output. In DthAndBroadbandSendTheirServiceAndOperatorCode it writes run.Text.Substring(run.Text.IndexOf("$ tab 1")). DealSheetsListTheAgentsDeals does the same with the echo of the direct domestic deal sheet start. Both depend on the device echoing each command as "$ " followed by the command. The report test shows that form, and it shows the echo ending in a newline: "$ tap btnUtilityReport\n== b2bMobile.UtilityRechargeReport".

The hand-made slice has two weak points. If the echo isn't there, IndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException. The reader then has to work out which command never ran. The search is also a plain prefix match. "$ tab 1" would also match "$ tab 10", and "$ tap btnReport" would match a longer button name that starts the same way. None of the current scripts hit that, but it is a trap for the next one.

I will add two small private helpers at the bottom of the class. Since returns the output from a command's echo onwards. Before returns everything up to that echo. Each takes the command as it is written in the script, without the "$ ". Each looks for "$ " + command + "\n", so only a whole echo line matches. Each first calls Assert.True on the index with a message that quotes the missing echo. A test that slices at a command it never ran then fails with a message that names the command, not an index error.

I prefer two helpers with the command as it appears in the script over a single general slice helper that takes a raw marker. Every current use cuts at a command, and taking the script's own words keeps the call next to the script readable. Before is the new piece. Several order facts are about what has not happened yet at a given point, and a Since alone can't say that. Both helpers match the first echo, as IndexOf does today. The recharge test runs "tap btnRecharge" twice, so I cut only at commands that occur once, or where the first echo is the one I want.

Here is an example. With the DTH script, the old slice and Since(run.Text, "tab 1") return the same text, because "$ tab 1" is followed by a newline. Suppose someone drops "tab 1" from the script. The old line throws ArgumentOutOfRangeException from Substring. The new line fails in Assert.True with: no "$ tab 1" in the output. The deal sheet slice behaves the same way. Its assertions for "SG" and PlbYQ "1" still look only at output from the direct domestic start onwards, so the comment about the tab's output not counting stays true.

With the helpers in place I can check the ordering that the tests so far only imply. The bill flow cancels once at the confirmation and then confirms. Today the test asserts that the dialog and "Bill payment successful" appear somewhere in the output, so a Cancel that sent the payment anyway would still pass. I will assert three things. Output before "button Cancel" has no "Bill payment successful". Output from it onwards shows the same confirmation dialog again, with mobile number 9810000012 and amount 150. That same later output holds the bill's "Order Id: RC" message. "button Cancel" appears once in that script, so the first echo is the right one.

In the report test, "No Record Found" is meant to come from AG1002's first visit, before any recharge. The last screen already excludes any dialog. I will also assert that the dialog appears in the output before "tap btnRecharge". In that script the echo occurs once.

The DTH and broadband test asserts the TATASKY confirmation anywhere in run.Text. I will narrow it to output before "tab 2", which is stricter, not looser, and add that TATAPHOTON is not named before the broadband tab opens. The broadband confirmation is already checked on run.Last, and that stays.

No existing assertion is dropped or loosened. The two rewritten slices cover the same span as before. The TATASKY check moves to a subset of the text it searched, so it can only get stricter. The comments beside each change describe what the new assertions pin down, and the helper's summary explains the whole-line match. There are no callers outside the class, and both helpers are private statics, so nothing else is affected.

One assumption to note: the "\n" after each echo. The output in the report assertion shows it directly. If some echo came last in the output with no newline, Since would fail loudly on it rather than match it quietly, which is the safer way round. None of the commands I cut at is the last one in its script.

@@ -25,6 +25,12 @@
             Assert.Contains("tvmsg: \"Please enter valid Amount.\"", run.Text);
             Assert.Contains("tvmsg: \"Please select circle.\"", run.Text);
             Assert.Contains("dialog: \"Please Confirm.\" \"Mobile No.: 9810000012\\nAmount: 150\" [OK] [Cancel]", run.Text);
+            // Cancel sends nothing: the bill goes through only after the Done that follows it,
+            // which asks for the same confirmation again.
+            var afterCancel = Since(run.Text, "button Cancel");
+            Assert.DoesNotContain("Bill payment successful", Before(run.Text, "button Cancel"));
+            Assert.Contains("dialog: \"Please Confirm.\" \"Mobile No.: 9810000012\\nAmount: 150\" [OK] [Cancel]", afterCancel);
+            Assert.Contains("Bill payment successful.\\nOrder Id: RC", afterCancel);
             // Bill payment and recharge both give order ids starting with RC.
             Assert.Contains("Bill payment successful.\\nOrder Id: RC", run.Text);
             Assert.Contains("Operator: Airtel\\nCircle: Delhi", run.Text);
@@ -44,6 +50,8 @@
                 "tap Button_Dismiss", "back", "back", "tap btnReport", "tap btnUtilityReport"));
             Assert.Contains("$ tap btnUtilityReport\n== b2bMobile.UtilityRechargeReport", run.Text);
             Assert.Contains("dialog: \"Message\" \"No Record Found\" [OK]", run.Text);
+            // The dialog belongs to the first visit, before any recharge is made.
+            Assert.Contains("dialog: \"Message\" \"No Record Found\" [OK]", Before(run.Text, "tap btnRecharge"));
             Assert.Contains("TextView tvOrderid: \"9123456780\"", run.Last);
             Assert.DoesNotContain("dialog:", run.Last);
             // Fetching the report after the cut shows a toast.
@@ -60,8 +68,11 @@
                 "tap Button_Dismiss", "tab 2", "item gridviewRecharge 0", "type etMsNo 55501", "type etAmount 500", "tap btnDone", "button OK"));
             Assert.Contains("tabs: 0:Recharge *1:DTH 2:BroadBand", run.Text);
             // The bill button is absent once the DTH tab is open.
-            Assert.DoesNotContain("btnBill", run.Text.Substring(run.Text.IndexOf("$ tab 1")));
-            Assert.Contains("Operator: TATASKY  TV DTH\\nCircle: ALL\\nNumber: 1234567", run.Text);
+            Assert.DoesNotContain("btnBill", Since(run.Text, "tab 1"));
+            // Each confirmation comes while its own tab is open: DTH before the broadband tab,
+            // and no broadband operator until that tab is chosen.
+            Assert.Contains("Operator: TATASKY  TV DTH\\nCircle: ALL\\nNumber: 1234567", Before(run.Text, "tab 2"));
+            Assert.DoesNotContain("Operator: TATAPHOTON", Before(run.Text, "tab 2"));
             Assert.Contains("Operator: TATAPHOTON\\nNumber: 55501\\nAmount: Rs. 500", run.Last);
         }
 
@@ -158,10 +169,33 @@
             Assert.Contains("TextView txtdealsheet_Plb: \"2\"", run.Text);
             // The search starts from the direct start of the domestic sheet, so the tab's output
             // does not count.
-            var own = run.Text.Substring(run.Text.IndexOf("$ start b2bMobile.Flight.DomesticDealSheet"));
+            var own = Since(run.Text, "start b2bMobile.Flight.DomesticDealSheet");
             Assert.Contains("TextView txtdealsheet_Airline: \"SG\"", own);
             Assert.Contains("TextView txtdealsheet_PlbYQ: \"1\"", own);
             Assert.Contains("toast: Comming Soon!", run.Last);
         }
+
+        /// <summary>
+        /// The output from the first echo of <paramref name="command"/> onwards. The echo must be a
+        /// whole line, so "tab 1" does not match "tab 10", and a command that never ran fails here
+        /// with its name instead of as a bad Substring index.
+        /// </summary>
+        static string Since(string text, string command)
+        {
+            return text.Substring(EchoAt(text, command));
+        }
+
+        /// <summary>The output before the first echo of <paramref name="command"/>.</summary>
+        static string Before(string text, string command)
+        {
+            return text.Substring(0, EchoAt(text, command));
+        }
+
+        static int EchoAt(string text, string command)
+        {
+            var at = text.IndexOf("$ " + command + "\n");
+            Assert.True(at >= 0, "no \"$ " + command + "\" in the output");
+            return at;
+        }
     }
 }
